Alert types and their attributes are read by two separate commands, so the database can change between them. If a non-legacy type gains its rows in that gap, GetNonLegacyAlertTypes throws KeyNotFoundException and the caller loses the whole list. GetAlertType(int) can likewise return a type whose attributes have just been deleted, as if it never had any.

Each loader should read types and attributes together, so that a concurrent change cannot break a load. Unknown IDs must still give null, and types without attributes must still be returned. Types and attributes should also come back in ID order.

GetAlertType(int) and GetNonLegacyAlertTypes both work in two steps. Each one reads the AlertType rows with one command, closes that reader, and then reads the AlertAttributeType rows with a second command. Nothing in either method ties the two commands together, so a write that lands between them can make the second result disagree with the first.

GetNonLegacyAlertTypes suffers most. It stores the types in dictionaryAlertTypes and then runs dictionaryAlertTypes[aat.AlertTypeID].AlertAttributes.Add(aat) for each attribute row. The attribute query joins to AlertType again and applies IsLegacy90 = 0 again, but it evaluates that filter at a later moment. A type that is inserted, or switched to non-legacy, in the gap has attribute rows but no key in the dictionary.

Suppose the first command returns types 5 and 9, and another session then commits type 12 with one attribute. The second command returns an attribute row whose AlertTypeID is 12, and the indexer throws KeyNotFoundException. Types 5 and 9 were read correctly, yet the caller gets nothing. The failure depends purely on timing, so it would be hard to reproduce from a stack trace.

GetAlertType(int) fails more quietly. If type 7 is read and then deleted along with its attributes before the second command runs, the method returns a DTO for type 7 with an empty AlertAttributes list. That object looks exactly like a type that really has no attributes, so the caller cannot tell the two cases apart.

The smallest repair would be TryGetValue in the attribute loop, skipping rows with no parent. That stops the exception, but the mismatch between the two reads remains, and it does nothing for GetAlertType(int). Sending both SELECT statements in one batch and calling NextResult saves a round trip, but under the usual isolation level each statement in a batch still sees its own moment. A transaction with a stricter isolation level would work, but nothing in these methods handles transactions, and it would hold locks for a simple read.

I prefer a single SELECT that left joins AlertType to AlertAttributeType. Every attribute then arrives on the same row as its parent, so an attribute without a parent cannot occur in the result at all. I do not claim that one statement is a perfect snapshot under every isolation level. If a writer commits a type first and its attributes later, a load in between can still show the type without attributes, but that is what the database held at that moment.

The two loaders then differ only in their condition, so one private method, LoadAlertTypes, can do the reading for both. GetAlertType(int) passes a condition on @alertTypeID with its parameter, and GetNonLegacyAlertTypes passes the IsLegacy90 condition. The condition is concatenated into the SQL text, so its comment says that it must be fixed text and that values belong in parameters. Both callers follow that rule.

The column list needs care, because both tables have an AlertTypeID column and the mappers read by name. With both stars selected, the reader would carry that name twice. I therefore name the columns that the mappers use and select AlertTypeID once, from AlertType. The join makes it equal to the attribute's own AlertTypeID, so BuildAlertAttributeTypeFromDataReader can read the joined row as it stands. The price is that a new mapped column must also be added to sqlSelectAlertTypes, so I say so in the comment on the type mapper.

A left join repeats the type's columns for each of its attributes, so the loader has to recognise where a new type starts. I order by AlertTypeID and then AlertAttributeTypeID, which keeps the rows of one type next to each other. Comparing the row's ID with that of the current DTO is then enough, and no dictionary is needed. The present queries have no ORDER BY, so their order is not guaranteed; the explicit order probably matches what callers usually get from the key, and now they can rely on it.

For a type without attributes, the join still yields one row, with NULL in the attribute columns. The loader checks AlertAttributeTypeID for DBNull and adds nothing in that case, so AlertAttributes remains the list that the DTO starts with. Without that check, each such type would gain a bogus attribute built from NULL values. An inner join would be worse, because it would drop these types from the result entirely.

As a concrete case, take type 5 with attributes 21 and 22, and type 9 with none, both non-legacy. Today the first command gives two rows and the second gives two rows, and the result is two DTOs with two attributes and zero attributes. The joined query gives three rows: 5 with 21, 5 with 22, and 9 with NULL. The first row creates the DTO for 5 and adds 21, the second adds 22, and the third creates the DTO for 9 and adds nothing, so the outcome is the same. If type 12 is committed while this runs, it either appears with its own DTO or does not appear, and no lookup can fail.

GetAlertType(int) keeps its contract for an unknown ID. No type row means no joined row, so the loader returns an empty list and FirstOrDefault gives null. One assumption is worth checking against the schema: AlertTypeID is probably the primary key of AlertType. If it could repeat, the join would attach each attribute once per duplicate row, whereas GetAlertType(int) today reads only the first type row and adds each attribute once.

Several comments describe the two-query scheme and would become false, namely the header, the summary of GetAlertType(int) and the summary of the attribute mapper, which refers to the SELECT * and AlertAttributeType.* queries. They have to change together with the code. The AlertAttributes property also deserves a short summary, since its order is now something that a caller may depend on. The public signatures stay as they are, so callers need no change.

A test against a database should pin down four things: an unknown ID gives null, a type without attributes comes back with an empty list, a type with several attributes comes back once with all of them in ID order, and the non-legacy list leaves out legacy types. The race itself is awkward to time. A mapping test over a hand-built joined table would need a way to pass in a reader, which I do not want to add here, so I would rely on the structure of the query for that part.

@@ -1,8 +1,9 @@
 /*
  * Loads alert type definitions from the AlertType table, with their rows from AlertAttributeType,
- * into AlertTypeDTO objects that each carry an AlertAttributes list. Each loader runs two queries
- * in order: the type rows first, then the attribute rows, which are attached to their parent by
- * AlertTypeID. Two mappers turn the current reader row into a DTO by column name. A separate
+ * into AlertTypeDTO objects that each carry an AlertAttributes list. The loaders share one query
+ * that joins each type to its attributes, so both come from the same statement, and they differ
+ * only in the condition they add to it. Two mappers turn the current reader row into a DTO by
+ * column name. A separate
  * lookup turns a type name into the AlertType enum through the row's ID.
  */
 namespace Midalin.MW.OM.DataAccess.Alerting
@@ -21,47 +22,32 @@
 
     public class AlertTypeUtil : Util
     {
+        // Gives one row per attribute, or a single row with NULL attribute columns for a type that
+        // has none. AlertTypeID is selected once, because the join makes it equal in both tables.
+        private const string sqlSelectAlertTypes =
+            @"  SELECT  AlertType.AlertTypeID, AlertType.AlertTypeName, AlertType.AlertingEngine,
+                        AlertType.AlertSourceType, AlertType.AlertSubjectType,
+                        AlertType.AllowMultipleAlertRules, AlertType.IsLegacy90,
+                        AlertType.IsSelfHealable, AlertType.PluginGuid,
+                        AlertAttributeType.AlertAttributeTypeID, AlertAttributeType.AttributeName,
+                        AlertAttributeType.DataType, AlertAttributeType.KeyIndex
+                FROM    AlertType LEFT JOIN
+                        AlertAttributeType ON AlertAttributeType.AlertTypeID = AlertType.AlertTypeID
+                WHERE   ";
+
+        // LoadAlertTypes relies on this order to see the rows of one type next to each other.
+        private const string sqlOrderAlertTypes =
+            " ORDER BY AlertType.AlertTypeID, AlertAttributeType.AlertAttributeTypeID";
+
         /// <summary>
-        /// Returns null when no AlertType row has this ID. Otherwise it maps the row found and
-        /// appends its attributes from a second query. Only the first row is read, so any rows
-        /// after it are ignored.
+        /// Returns null when no AlertType row has this ID. Otherwise it returns the type together
+        /// with its attributes, read by the same statement.
         /// </summary>
         public static AlertTypeDTO GetAlertType(int alertTypeID)
         {
-            AlertTypeDTO alertType = null;
-            List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(new SqlParameter("@alertTypeID", alertTypeID));
+            SqlParameter parameter = new SqlParameter("@alertTypeID", alertTypeID);
 
-            using (IDataReader dataReader = SqlHelperGeneric.ExecuteReader(new ParameterizedQuery("SELECT * FROM AlertType WHERE AlertTypeID = @alertTypeID", parameters.ToArray())))
-            {
-                if (dataReader.Read())
-                {
-                    alertType = BuildAlertTypeFromDataReader(dataReader);    
-                }
-                else
-                {
-                    // Returning inside the using block still disposes the reader, and it skips the
-                    // attribute query.
-                    return null;
-                }
-            }
-            
-            List<DbParameter> parameters2 = new List<DbParameter>();
-            parameters2.Add(new SqlParameter("@alertTypeID", alertTypeID));
-
-            // This runs after the first reader is disposed. alertType is non-null here because the
-            // not-found case has already returned. If there are no attribute rows, AlertAttributes
-            // stays the empty list created by the DTO constructor.
-            using (IDataReader dataReader = SqlHelperGeneric.ExecuteReader(new ParameterizedQuery("SELECT * FROM AlertAttributeType WHERE AlertTypeID = @alertTypeID", parameters2.ToArray())))
-            {
-                while (dataReader.Read())
-                {
-                    AlertAttributeTypeDTO aat = BuildAlertAttributeTypeFromDataReader(dataReader);
-                    alertType.AlertAttributes.Add(aat);
-                }
-            }
-
-            return alertType;
+            return LoadAlertTypes("AlertType.AlertTypeID = @alertTypeID", parameter).FirstOrDefault();
         }
 
         /// <summary>
@@ -92,43 +78,48 @@
         /// </summary>
         public static List<AlertTypeDTO> GetNonLegacyAlertTypes()
         {
-            string sqlSelectNonLegacyAlertTypes = "SELECT * FROM AlertType WHERE IsLegacy90 = 0";
-            // Keyed by AlertTypeID so each attribute row finds its parent in one lookup. A
-            // repeated ID replaces the DTO stored earlier.
-            Dictionary<int, AlertTypeDTO> dictionaryAlertTypes = new Dictionary<int, AlertTypeDTO>();
-            using (IDataReader dataReader = SqlHelperGeneric.ExecuteReader(new ParameterizedQuery(sqlSelectNonLegacyAlertTypes)))
+            return LoadAlertTypes("AlertType.IsLegacy90 = 0");
+        }
+
+        /// <summary>
+        /// Loads the alert types that match the condition, each with its attributes, in ID order.
+        /// The condition becomes part of the SQL text, so it must be fixed text; values belong in
+        /// the parameters.
+        /// </summary>
+        private static List<AlertTypeDTO> LoadAlertTypes(string condition, params DbParameter[] parameters)
+        {
+            string sql = sqlSelectAlertTypes + condition + sqlOrderAlertTypes;
+            List<AlertTypeDTO> alertTypes = new List<AlertTypeDTO>();
+            AlertTypeDTO alertType = null;
+
+            using (IDataReader dataReader = SqlHelperGeneric.ExecuteReader(new ParameterizedQuery(sql, parameters)))
             {
                 while (dataReader.Read())
                 {
-                    AlertTypeDTO alertType = BuildAlertTypeFromDataReader(dataReader);
-                    dictionaryAlertTypes[alertType.AlertTypeID] = alertType;
+                    // The type columns repeat on every attribute row, so a new DTO is built only
+                    // when the ID changes.
+                    int alertTypeID = Utils.NormalizeDBValue<int>(dataReader["AlertTypeID"]);
+                    if (alertType == null || alertType.AlertTypeID != alertTypeID)
+                    {
+                        alertType = BuildAlertTypeFromDataReader(dataReader);
+                        alertTypes.Add(alertType);
+                    }
+
+                    // NULL here means that the left join found no attribute for this type.
+                    if (!(dataReader["AlertAttributeTypeID"] is DBNull))
+                    {
+                        alertType.AlertAttributes.Add(BuildAlertAttributeTypeFromDataReader(dataReader));
+                    }
                 }
             }
 
-            // The join applies the same IsLegacy90 = 0 filter, so attribute rows belong to types
-            // selected above. The dictionary indexer in the loop below throws for any AlertTypeID
-            // that is not a key.
-            const string sqlSelectNonLegacyAlertAttributes =
-                @"    SELECT  AlertAttributeType.* 
-                        FROM    AlertAttributeType JOIN 
-                                AlertType ON AlertType.AlertTypeID = AlertAttributeType.AlertTypeID 
-                        WHERE   IsLegacy90 = 0";
-            
-            using (IDataReader dataReader = SqlHelperGeneric.ExecuteReader(new ParameterizedQuery(sqlSelectNonLegacyAlertAttributes)))
-            {
-                while (dataReader.Read())
-                {
-                    AlertAttributeTypeDTO aat = BuildAlertAttributeTypeFromDataReader(dataReader);
-                    dictionaryAlertTypes[aat.AlertTypeID].AlertAttributes.Add(aat);
-                }
-            }
-
-            return dictionaryAlertTypes.Values.ToList();
+            return alertTypes;
         }
 
         /// <summary>
         /// Maps one AlertType row by column name. Each nullable byte is cast to its nullable enum,
         /// so a null stays null and, for example, a 2 becomes the member whose value is 2.
+        /// Every column read here must be listed in sqlSelectAlertTypes.
         /// </summary>
         private static AlertTypeDTO BuildAlertTypeFromDataReader(IDataReader dataReader)
         {
@@ -147,8 +138,8 @@
         }
 
         /// <summary>
-        /// The reader's current row must contain all five named columns, which the SELECT * and
-        /// AlertAttributeType.* queries provide.
+        /// The reader's current row must contain all five named columns. In sqlSelectAlertTypes the
+        /// AlertTypeID column comes from AlertType, which the join makes equal to the attribute's.
         /// </summary>
         public static AlertAttributeTypeDTO BuildAlertAttributeTypeFromDataReader(IDataReader dataReader)
         {
@@ -181,6 +172,10 @@
         public bool? IsSelfHealable { get; set; }
         public Guid? PluginGuid { get; set; }
 
+        /// <summary>
+        /// The AlertTypeUtil loaders fill this in AlertAttributeTypeID order. It is empty for a
+        /// type without attributes.
+        /// </summary>
         public List<AlertAttributeTypeDTO> AlertAttributes { get; set; }
 
         public AlertTypeDTO()
